The column table that produces the sound report's cell text is hard to read and to extend. Each of its nine entries spells out the same full parameter signature and wraps its result in a multi-line block, although nearly all of them only read one property of the sound. The sound type column adds a ladder of branches that only chooses a label. Make the table compact, so that each entry shows mainly its column name and the value it yields. Report output must not change: same column names, same texts, same order of type checks.

The static constructor fills a table with one handler per report column: ItemIndex, ItemType, FileName, Name, ActorPlayer, PlayerPriority, PlayerReference, Volume and Comment. Every handler is an anonymous method that repeats the whole signature, a Column, an int and a Projects.Sound, then opens a block, returns one value and closes the block. The information per entry is a name and an expression, yet it takes at least four lines to say so.

The repetition hides the differences. Name, PlayerReference and Comment return a property as it is, ActorPlayer, PlayerPriority and Volume call ToString on one, and FileName passes the path through Path.GetFileName. Someone scanning for how a column is formatted has to skip an identical signature nine times. Adding a column means copying four lines and changing two words, which is where a wrong property under the right name slips in easily.

The cause is the anonymous method syntax. It has to state the parameter types because the handlers name their parameters, and it only accepts a statement block. A lambda expression drops both demands: the compiler takes the parameter types from the delegate type that the dictionary's Add expects, and a single expression can be the body. I therefore turn each handler into a lambda with the parameters column, itemIndex and item, the same names in the same order as now.

ItemType is the one entry whose body is more than a single return. It tests the sound against SequenceSound, then WaveSound, then StreamSound, and falls through to Unknown. Every branch returns a literal and does nothing else, so the ladder is a choice between four values and reads well as a chain of conditional expressions, one test and its label per line. The tests stay in that order, which matters because the comment above them promises it, and which would matter for results if one of these classes ever derived from another.

I considered moving the type check into a private method of its own. That would keep the if statements, but it adds a name and sends the reader elsewhere for four short labels. With the chain in place, the table remains the single spot where all column text is decided. If the type label ever needs more than a plain choice, a separate method becomes reasonable at that point.

I also considered a small registration helper that takes only a function from sound to string, since eight of the nine handlers ignore both column and itemIndex. It would shorten the entries a little more, but ItemIndex needs the index and would have to be registered in another way, so the table would mix two forms. It would also wrap one delegate in another on each call. One uniform form with three parameters is plainer, and the short parameter list is a small price.

Taking an ItemIndex cell with index -1, the present handler evaluates 0 <= itemIndex as false and returns a dash; the lambda holds the same conditional and returns a dash too. With index 3 both give 3, and with index 0 the comparison is true, so both give 0. For FileName, a FilePath of dir/sub/a.wav yields a.wav before and after, because the call to Path.GetFileName is untouched.

For ItemType, a WaveSound fails the first test today, enters the second branch and returns Wave. In the chain the first condition is false, the second is true, and the value is again Wave. A sound that is none of the three types reaches Unknown by both routes. A null item would also end at Unknown in both forms, since a type test on null is false, so even that odd input does not shift.

The conditional chain has one syntactic trap. A question mark directly after a type name in a type test can be read as the start of a nullable type, which is at best confusing to a reader. I put each test in parentheses, which removes the doubt and matches how the index comparison in the ItemIndex handler is already written. The chain needs no parentheses around its nested parts, because the conditional operator groups to the right.

The comments on the ItemIndex, ItemType and FileName handlers each explain something true that the code alone does not make obvious, so they stay word for word. They sit between the arrow and the expression they describe, at the indentation they have now. The remaining six entries carry no comment and become single lines. The existing remark at the top of the constructor, that handlers are set per column name, still describes what happens.

Nothing outside the constructor needs to follow. The keys keep their exact spelling and the entries are added in the same sequence, so whatever looks a handler up by column name finds the same one. The delegate type keeps its shape, because the lambdas convert to it just as the anonymous methods do. The project report exporter creates this provider with its parameterless constructor, and that is unaffected. Lambdas do need a C# 3 compiler or later, which the build very probably has, but that is worth confirming in the project settings.

A test should pin the text of every column for one sound with distinct values in each property, so that two swapped properties cannot pass unnoticed. It should cover the index at -1, 0 and 3, a file path with several segments, and one sound of each of the three types plus another subclass for Unknown. Such a test describes present behaviour, so it ought to pass both before and after the rewrite, and that is the right measure for a change that is only about form.

@@ -24,60 +24,26 @@
         static SoundInfoProvider()
         {
             // 列名ごとのテキスト取得ハンドラを設定しています。
-            s_getTextHandlerMap.Add("ItemIndex", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
+            s_getTextHandlerMap.Add("ItemIndex", (column, itemIndex, item) =>
                 // A negative index prints as a dash: -1 gives "-", while 3 gives "3".
-                return (0 <= itemIndex) ? itemIndex.ToString() : "-";
-            });
-            s_getTextHandlerMap.Add("ItemType", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
+                (0 <= itemIndex) ? itemIndex.ToString() : "-");
+            s_getTextHandlerMap.Add("ItemType", (column, itemIndex, item) =>
                 // Subtypes are tested in this order, and any other Sound subclass prints as
                 // Unknown.
-                if (item is Projects.SequenceSound)
-                {
-                    return "Sequence";
-                }
-                else if (item is Projects.WaveSound)
-                {
-                    return "Wave";
-                }
-                else if (item is Projects.StreamSound)
-                {
-                    return "Stream";
-                }
-
-                return "Unknown";
-            });
-            s_getTextHandlerMap.Add("FileName", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
+                (item is Projects.SequenceSound) ? "Sequence" :
+                (item is Projects.WaveSound) ? "Wave" :
+                (item is Projects.StreamSound) ? "Stream" :
+                "Unknown");
+            s_getTextHandlerMap.Add("FileName", (column, itemIndex, item) =>
                 // Only the last path segment is kept, so a FilePath of dir/sub/a.wav prints as
                 // a.wav.
-                return Path.GetFileName(item.FilePath);
-            });
-            s_getTextHandlerMap.Add("Name", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.Name;
-            });
-            s_getTextHandlerMap.Add("ActorPlayer", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.ActorPlayer.ToString();
-            });
-            s_getTextHandlerMap.Add("PlayerPriority", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.PlayerPriority.ToString();
-            });
-            s_getTextHandlerMap.Add("PlayerReference", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.PlayerReference;
-            });
-            s_getTextHandlerMap.Add("Volume", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.Volume.ToString();
-            });
-            s_getTextHandlerMap.Add("Comment", delegate(Column column, int itemIndex, Projects.Sound item)
-            {
-                return item.Comment;
-            });
+                Path.GetFileName(item.FilePath));
+            s_getTextHandlerMap.Add("Name", (column, itemIndex, item) => item.Name);
+            s_getTextHandlerMap.Add("ActorPlayer", (column, itemIndex, item) => item.ActorPlayer.ToString());
+            s_getTextHandlerMap.Add("PlayerPriority", (column, itemIndex, item) => item.PlayerPriority.ToString());
+            s_getTextHandlerMap.Add("PlayerReference", (column, itemIndex, item) => item.PlayerReference);
+            s_getTextHandlerMap.Add("Volume", (column, itemIndex, item) => item.Volume.ToString());
+            s_getTextHandlerMap.Add("Comment", (column, itemIndex, item) => item.Comment);
         }
 
         //--------------------------------------------------
